The encrypted storage file is rewritten in place on every save. If the app stops partway through a write, the file is left damaged. On the next start all settings, servers, subscription figures and caches come back as defaults. Saves are then held only in memory until a key is entered, and the next save writes over everything. Saves should replace the file all at once, so an interrupted save leaves the previous file intact. The last good copy should also be kept, so a damaged file can be recovered automatically instead of losing the user's data. Clearing all data must remove that copy too.

Every save in this repository ends in one call: WriteEncrypted on the live storage file, both in UpdateStorageAsync and in the two side writes inside LoadStorageAsync (the plaintext re-encryption and the MasterUrl migration). Whatever WriteEncrypted does internally, it is pointed straight at the file that the next load reads. A process killed mid-write, or a disk-full error partway through, can leave bytes that ReadEncrypted no longer accepts. The agreement file next to it already avoids this by writing a ".tmp" file and moving it into place. The main file, which matters far more, does not.

The current recovery for that situation is purely defensive. LoadStorageAsync measures hadContentBefore, gets null from ReadEncrypted, installs an empty CyroLinStorage as the cache and sets _existingFileUnreadable. From then on LoadAppStateAsync hands out defaults and LoadServersAsync an empty list. UpdateStorageAsync applies changes in memory but returns before writing while AccessKey is blank. Once the user types a key, SaveActivationKeyAsync passes the guard and serializes the mostly empty cache over the file. The guard only delays the loss.

Take a concrete case. The user has Language "English", a saved server list and a key. A save is interrupted and the file is left with bytes that do not decrypt. Today the next start loads an empty cache and _existingFileUnreadable is true. LoadAppStateAsync gives a default Language and an empty AccessKey, and the servers are gone. With the new code, the same start finds the file has content but cannot be read. It then reads the backup, deserializes it, writes that text back over the damaged file, clears the flag and serves the recovered state. Language is "English" again, and the servers and key are back as of the save before the interrupted one.

I want two things: an atomic replace of the main file, and a one-deep backup of the last readable version used only for recovery. A private WriteStorageFile helper writes the encrypted JSON to "cyrolin.dat.tmp" in the same folder, then moves it into place. If the caller wants the old file kept and one exists, File.Replace swaps the new file in and moves the old one to "cyrolin.dat.bak" in a single step. Otherwise File.Move with overwrite does the swap and the existing backup stays. On any failure the helper deletes the temporary file and rethrows, so callers see the same exceptions as before. This assumes StorageEncryption does not bind its output to the file name it was written under. That probably holds, since the path looks like an I/O target, but it still has to be checked.

The keepBackup decision carries most of the logic. If an unreadable file were rotated into the backup, it would destroy the one good copy. So UpdateStorageAsync passes keepBackup as the negation of _existingFileUnreadable. That flag can only be true at that point when the AccessKey guard just let a write through over a damaged file, and then the damaged file must be dropped, not kept. The MasterUrl migration write uses the same expression. The plaintext re-encryption never keeps a backup, because that would leave an unencrypted copy on disk. For the same reason, LoadStorageUnsafe now also re-encrypts a plaintext file straight away, without rotation, using the two-argument ReadEncrypted overload the file already uses. Otherwise an update arriving before any load would rotate the plaintext file into the backup.

Recovery lives in TryRestoreFromBackup, which is only attempted when the main file has bytes. A missing main file with a leftover backup is not a corruption case; restoring then would resurrect data the user may have removed on purpose. The method reads and deserializes the backup and returns null if either step fails, leaving the flag to its caller. On success it writes the backup text back as the main file without rotation, clears the flag and returns the data. If that write-back fails, it still returns the recovered data but sets the flag to true. That keeps later updates off the damaged file until an AccessKey is present. When a write does then pass the guard, keepBackup is false, so the good backup survives.

LoadStorageAsync gets an else-if branch between the successful read and the empty fallback. Its catch block, reached for example by malformed JSON in a plaintext file, also tries the backup before falling back to an empty cache with the recomputed flag. LoadStorageUnsafe mirrors both spots, so an update that arrives before any load recovers the same way. Its comment changes, because it now re-encrypts plaintext and may write during recovery. It still does not migrate MasterUrl.

I considered simpler alternatives. Wrapping the existing WriteEncrypted call in a catch would hide errors but fixes nothing on disk. Keeping a backup without atomic replacement would still leave a window where the main file is half-written. Atomic replacement alone would prevent torn writes but would not help with a file damaged some other way. File.Replace gives both in one rename step and is supported on Linux in current .NET, so I use it rather than copying files around.

A second example covers the update-first path. Suppose RecordFailedNodesAsync is the first call after a start with a damaged main file and a good backup. Today LoadStorageUnsafe returns an empty storage and sets the flag, the failed-node entry is kept in memory only, and the write is skipped. With the change, LoadStorageUnsafe restores the backup and rewrites the main file, and the flag is false. The update then writes with keepBackup true, so the freshly restored file becomes the new backup and the file on disk holds the restored data plus the new failure entry.

Leftover temporary files need care. A process stopped between WriteEncrypted and the move leaves "cyrolin.dat.tmp" behind. The constructor removes it with a small helper, which takes the static Lock. All instances share that lock, and several instances can be constructed in one process. Without it, a new instance could delete the temp file of another instance's in-flight write and make its move fail. Errors there are swallowed, like the existing legacy-file cleanup.

ClearAll has to delete the backup and any temp file, next to the storage file and the agreement file. Otherwise the cleared state could come back: a later save that gets damaged would recover from the backup and restore data the user asked to erase. The deletions sit before the agreement file deletion and inside the same catch, keeping its stop-at-first-error behaviour.

Callers see no difference when nothing goes wrong. Load and save signatures, the stored JSON, the encryption format, the null-to-empty rules and the failed-node trimming all stay the same. The only new files are the backup and the short-lived temp file in the same folder. The file header comment, the field comment on the unreadable flag and the comments around the changed writes are updated so they stay true.

Tests should pin down four things. First, after two saves with different Language values, overwriting cyrolin.dat with garbage makes a fresh instance load the first value. The backup is one save behind by design, and the test should state that. Second, after recovery the main file decrypts again: a second fresh instance loads the same value without the backup being touched. Third, ClearAll leaves neither "cyrolin.dat.bak" nor "cyrolin.dat.tmp" behind. Fourth, a stale temp file present before construction is gone after a new instance is created, and a normal save still succeeds.

@@ -4,8 +4,11 @@
  * goes through LoadStorageAsync, which reads and deserializes the file once into the instance's
  * _cache and then serves from it. Every save goes through UpdateStorageAsync, which mutates that
  * same cached object and rewrites the whole file. Both take the static Lock, as does ClearAll, so
- * file reads and writes are serialized. The _existingFileUnreadable flag links the two paths: a
- * load that finds bytes it cannot read blocks later writes until an AccessKey is present.
+ * file reads and writes are serialized. The file is replaced atomically: each write goes to a
+ * temporary file that is then moved over it, and the previous readable copy is kept as a backup.
+ * The _existingFileUnreadable flag links the two paths: a load that finds bytes it cannot read
+ * first restores the file from that backup, and only when no usable backup exists does it block
+ * later writes until an AccessKey is present.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,13 @@
     // Отдельный файл принятого соглашения, хранится без шифрования рядом с cyrolin.dat.
     private static readonly string AgreementFile = Path.Combine(StorageDirectory, "agreement.ver");
     /// <summary>
+    /// Every write of the main file goes to TempFile first and is then moved over StorageFile, so a
+    /// crash mid-write leaves either the old or the new file, never a torn one. BackupFile holds the
+    /// previous readable StorageFile, kept by that move, and is read only when StorageFile cannot be.
+    /// </summary>
+    private static readonly string TempFile = Path.Combine(StorageDirectory, "cyrolin.dat.tmp");
+    private static readonly string BackupFile = Path.Combine(StorageDirectory, "cyrolin.dat.bak");
+    /// <summary>
     /// Case-insensitive property matching lets stored JSON deserialize even when its key casing
     /// differs from the model's property names.
     /// </summary>
@@ -49,17 +59,23 @@
     // True, когда cyrolin.dat есть и содержит байты, но ReadEncrypted вернул null.
     // В таком состоянии нельзя безопасно персистить данные поверх файла — это затрёт
     // реальные зашифрованные данные пустыми значениями.
+    // Если данные удалось восстановить из cyrolin.dat.bak и записать обратно, флаг остаётся false.
     private bool _existingFileUnreadable;
 
     /// <summary>
     /// Any I/O error while probing counts as no content, which leaves the unreadable flag false
     /// instead of throwing.
     /// </summary>
-    private static bool StorageFileHasContent()
-    {
-        try
-        {
-            return File.Exists(StorageFile) && new FileInfo(StorageFile).Length > 0;
+    private static bool StorageFileHasContent() => FileHasContent(StorageFile);
+
+    /// <summary>
+    /// Shared by the main file and its backup; any I/O error counts as no content.
+    /// </summary>
+    private static bool FileHasContent(string path)
+    {
+        try
+        {
+            return File.Exists(path) && new FileInfo(path).Length > 0;
         }
         catch
         {
@@ -68,13 +84,15 @@
     }
 
     /// <summary>
-    /// Makes sure the storage folder exists and removes the older per-topic files on every
-    /// construction; the write paths still recreate the folder in case it was removed since.
+    /// Makes sure the storage folder exists and removes the older per-topic files and any temporary
+    /// file left by an interrupted write on every construction; the write paths still recreate the
+    /// folder in case it was removed since.
     /// </summary>
     public LocalStorageRepository()
     {
         Directory.CreateDirectory(StorageDirectory);
         DeleteLegacyFiles();
+        DeleteStaleTempFile();
     }
 
     public async Task<AppState> LoadAppStateAsync(CancellationToken ct = default)
@@ -387,6 +405,11 @@
             // the next load rereads whatever file remains.
             if (File.Exists(StorageFile))
                 File.Delete(StorageFile);
+            // The backup goes too, otherwise a later damaged save could bring the cleared data back.
+            if (File.Exists(BackupFile))
+                File.Delete(BackupFile);
+            if (File.Exists(TempFile))
+                File.Delete(TempFile);
             if (File.Exists(AgreementFile))
                 File.Delete(AgreementFile);
         }
@@ -418,6 +441,13 @@
                 _cache = JsonSerializer.Deserialize<CyroLinStorage>(readResult, JsonOptions) ?? new();
                 _existingFileUnreadable = false;
             }
+            else if (hadContentBefore && TryRestoreFromBackup() is { } restored)
+            {
+                // The main file has bytes but cannot be read, and the previous copy can. The cache
+                // is served from that copy; TryRestoreFromBackup has already written it back and
+                // set the unreadable flag according to whether that write succeeded.
+                _cache = restored;
+            }
             else
             {
                 _cache = new();
@@ -428,14 +458,14 @@
             }
 
             // When the read succeeded only through the plaintext fallback, the same content is
-            // written straight back through WriteEncrypted. A failure there is ignored and the
-            // loaded data is still returned.
+            // written straight back encrypted. The plaintext file is not kept as the backup, so no
+            // unencrypted copy is left behind. A failure there is ignored and the loaded data is
+            // still returned.
             if (readResult != null && plaintextFallback)
             {
                 try
                 {
-                    Directory.CreateDirectory(StorageDirectory);
-                    StorageEncryption.WriteEncrypted(StorageFile, readResult!);
+                    WriteStorageFile(readResult!, keepBackup: false);
                 }
                 catch { }
             }
@@ -455,9 +485,8 @@
                 _cache.MasterUrl = "https://panel.master.example";
                 try
                 {
-                    Directory.CreateDirectory(StorageDirectory);
                     var json = JsonSerializer.Serialize(_cache, JsonOptions);
-                    StorageEncryption.WriteEncrypted(StorageFile, json);
+                    WriteStorageFile(json, keepBackup: !_existingFileUnreadable);
                 }
                 catch { }
             }
@@ -466,11 +495,18 @@
         }
         catch
         {
-            // Any exception in the read path, such as malformed JSON, leaves an empty cache
-            // instead of failing the caller. The flag is recomputed so that existing bytes stay
-            // protected from being overwritten.
+            // Any exception in the read path, such as malformed JSON, falls back to the backup
+            // when the main file still has bytes, and otherwise leaves an empty cache instead of
+            // failing the caller. Without a usable backup the flag is recomputed so that existing
+            // bytes stay protected from being overwritten.
+            bool hasContent = StorageFileHasContent();
+            if (hasContent && TryRestoreFromBackup() is { } recovered)
+            {
+                _cache = recovered;
+                return _cache;
+            }
             _cache = new();
-            _existingFileUnreadable = StorageFileHasContent();
+            _existingFileUnreadable = hasContent;
             return _cache;
         }
         finally
@@ -499,9 +535,11 @@
 
             // The whole cached object is serialized and written each time, so every save persists
             // all sections, not only the one just changed.
-            Directory.CreateDirectory(StorageDirectory);
             var json = JsonSerializer.Serialize(_cache, JsonOptions);
-            StorageEncryption.WriteEncrypted(StorageFile, json);
+            // The file being replaced is kept as the backup only when it was readable; an unreadable
+            // file, written over here only because an AccessKey is now present, must not displace
+            // the last good backup.
+            WriteStorageFile(json, keepBackup: !_existingFileUnreadable);
             // After a successful write the file holds readable data again, so later updates no
             // longer need an AccessKey to proceed.
             _existingFileUnreadable = false;
@@ -517,22 +555,124 @@
         try
         {
             bool hadContent = StorageFileHasContent();
-            // Unlike LoadStorageAsync, this path does not re-encrypt a plaintext file or migrate
-            // MasterUrl; it only fills the cache and sets the unreadable flag.
-            var readResult = StorageEncryption.ReadEncrypted(StorageFile);
+            // Unlike LoadStorageAsync, this path does not migrate MasterUrl. It fills the cache,
+            // sets the unreadable flag, and like the async path re-encrypts a plaintext file and
+            // restores a damaged file from the backup.
+            var readResult = StorageEncryption.ReadEncrypted(StorageFile, out bool plaintextFallback);
             if (readResult != null)
             {
                 _existingFileUnreadable = false;
-                return JsonSerializer.Deserialize<CyroLinStorage>(readResult, JsonOptions) ?? new();
-            }
+                var loaded = JsonSerializer.Deserialize<CyroLinStorage>(readResult, JsonOptions) ?? new();
+                // Re-encrypted without rotation, so the update that follows does not move an
+                // unencrypted copy into the backup.
+                if (plaintextFallback)
+                {
+                    try
+                    {
+                        WriteStorageFile(readResult, keepBackup: false);
+                    }
+                    catch { }
+                }
+                return loaded;
+            }
+            if (hadContent && TryRestoreFromBackup() is { } restored)
+                return restored;
             _existingFileUnreadable = hadContent;
             return new();
         }
         catch
         {
-            _existingFileUnreadable = StorageFileHasContent();
+            bool hasContent = StorageFileHasContent();
+            if (hasContent && TryRestoreFromBackup() is { } recovered)
+                return recovered;
+            _existingFileUnreadable = hasContent;
             return new();
         }
+    }
+
+    /// <summary>
+    /// Writes the encrypted JSON to TempFile and then moves it over StorageFile. With keepBackup
+    /// and an existing StorageFile, File.Replace moves the old file to BackupFile in the same step;
+    /// otherwise the temporary file simply overwrites StorageFile and the backup is left as it is.
+    /// Callers hold Lock. On failure the temporary file is removed and the exception rethrown.
+    /// </summary>
+    private static void WriteStorageFile(string json, bool keepBackup)
+    {
+        Directory.CreateDirectory(StorageDirectory);
+        try
+        {
+            StorageEncryption.WriteEncrypted(TempFile, json);
+            if (keepBackup && File.Exists(StorageFile))
+                File.Replace(TempFile, StorageFile, BackupFile, ignoreMetadataErrors: true);
+            else
+                File.Move(TempFile, StorageFile, overwrite: true);
+        }
+        catch
+        {
+            try
+            {
+                if (File.Exists(TempFile))
+                    File.Delete(TempFile);
+            }
+            catch { }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Called only when StorageFile has bytes that could not be read. Reads and deserializes
+    /// BackupFile; on success the backup text is written back as StorageFile without rotation, so
+    /// the damaged file never replaces the good backup. Returns null, leaving the unreadable flag to
+    /// the caller, when there is no usable backup. If the write-back fails the data is still
+    /// returned, but the flag is set so later updates keep off the damaged file until an AccessKey
+    /// is present.
+    /// </summary>
+    private CyroLinStorage? TryRestoreFromBackup()
+    {
+        string json;
+        CyroLinStorage restored;
+        try
+        {
+            if (!FileHasContent(BackupFile))
+                return null;
+            var text = StorageEncryption.ReadEncrypted(BackupFile);
+            if (text == null)
+                return null;
+            json = text;
+            restored = JsonSerializer.Deserialize<CyroLinStorage>(json, JsonOptions) ?? new();
+        }
+        catch
+        {
+            return null;
+        }
+
+        try
+        {
+            WriteStorageFile(json, keepBackup: false);
+            _existingFileUnreadable = false;
+        }
+        catch
+        {
+            _existingFileUnreadable = true;
+        }
+        return restored;
+    }
+
+    /// <summary>
+    /// Removes a temporary file left behind when a process stopped between writing it and moving
+    /// it into place. It takes Lock so it cannot delete the temporary file of a write that another
+    /// instance in this process has in flight; errors are swallowed.
+    /// </summary>
+    private static void DeleteStaleTempFile()
+    {
+        Lock.Wait();
+        try
+        {
+            if (File.Exists(TempFile))
+                File.Delete(TempFile);
+        }
+        catch { }
+        finally { Lock.Release(); }
     }
 
     /// <summary>
